The rename panel can only undo by popping the newest batch, so it has no way to show which files an undo would revert, or to enable the undo button, without changing the history. Reading the newest batch without removing it is needed.

Right now the only way to get at a stored batch is TakeLast. It loads the list under the lock, takes index 0 (the newest, since Add inserts at 0), removes it and rewrites the file. That suits the undo action itself. It does not suit anything that only wants to look: a confirmation prompt listing the Original and Renamed paths, or a tooltip on the undo button. Count tells a caller whether history exists, but not what it holds. A caller could call TakeLast and then Add the batch back. That needlessly rewrites the file twice and could even drop the oldest batch if the list were ever over the limit.

The fix is a read-only counterpart to TakeLast. It returns the newest batch or null, using the same LoadLocked path under the same lock as Count, and it never calls SaveLocked. I am not returning a full snapshot of the list. Undo only ever works on the newest batch, so that is the one entry a caller needs to inspect. The header comment, which describes TakeLast popping the newest, gets a clause for the new member.

Edge cases follow from LoadLocked. A missing file, or one that fails to parse, yields an empty list, so the new member returns null. Unlike TakeLast, it writes nothing, so a damaged file stays on disk until the next Add or TakeLast replaces it. That is acceptable for a read. Each call deserializes a fresh list, so a caller that mutates the returned batch's Entries changes only its own copy, never the stored history. For example, with two batches stored, newest B2 and older B1, TakeLast returns B2 and Count drops to 1. The new member returns B2 and Count stays 2, and a following TakeLast still returns B2. With no file it returns null and creates no file.

A test should pin down three things. After two Adds, peeking returns the second batch's entries and Count stays 2. A peek followed by TakeLast yields the same batch. On a fresh data directory the result is null and the history file does not exist.

@@ -1,7 +1,8 @@
 /*
  * Keeps undo batches as one JSON list, newest first, in a single file. Each member reloads the
  * file under a lock, changes the list and rewrites the whole file. Add keeps at most 20 batches
- * and TakeLast pops the newest. A missing or unreadable file reads as an empty list, so the next
+ * and TakeLast pops the newest; PeekLast returns it without removing it or rewriting the file.
+ * A missing or unreadable file reads as an empty list, so the next
  * write replaces a damaged file. The lock only orders calls made through this one instance.
  */
 using System.IO;
@@ -53,6 +54,16 @@
         }
     }
 
+    /// <summary>查看最近一批但不移除，也不改写文件；没有则返回 null。</summary>
+    public RenameBatch? PeekLast()
+    {
+        lock (_lock)
+        {
+            var list = LoadLocked();
+            return list.Count == 0 ? null : list[0];
+        }
+    }
+
     public int Count
     {
         // Reads and parses the whole file on each access.
